The game manager can run per-frame callbacks by priority, but only during Update. Some systems need to act after every Update of the frame has finished. Camera follow, UI that mirrors state and cleanup that must see the final state of a frame are examples. Today they can only rely on script execution order, or on priority tricks that still interleave with other Update work. Late callbacks should be registered and removed by priority in the same way as the existing ones, and should run in the LateUpdate phase, highest priority first. Existing registrations must behave exactly as before.

The managed update machinery in GameManager is a pair of fields, `_managedUpdate` mapping a priority to its list of actions and `_priorityList` holding the live priorities in ascending order. `AddManagedUpdate` adds a priority to the sorted list the first time it appears and appends the action. `RemoveManagedUpdate` drops one matching action and, when a priority's list empties, nulls the dictionary entry and removes the priority from the list. `Update` snapshots the priority list, walks it backwards so higher numbers run first, skips nulled entries and invokes a copy of each action list.

The region is even titled "Late Update", yet the only phase it drives is `Update`. A component that needs to run after all per-frame logic has nowhere to hook in through the manager. Registering at a low priority only orders it among the managed callbacks. It still runs inside GameManager's own `Update`, and other MonoBehaviours' Updates may run before or after that depending on Unity's execution order. The real gap is a second, independent set of prioritised callbacks that runs from Unity's `LateUpdate`.

The obvious shortcut would be to copy the three method bodies and the two fields and rename everything. That would leave two copies of the sorting, nulling and snapshot logic to keep in step, and the subtle parts are easy to let drift. Those parts are the null-skip for priorities emptied mid-frame and the snapshot that defers new priorities to the next frame. Instead I'll move the bodies into three private static helpers, `AddManaged`, `RemoveManaged` and `RunManaged`. Each takes the dictionary and the priority list it works on. The public `AddManagedUpdate`, `RemoveManagedUpdate` and `Update` then become one-line calls on the existing fields. The new `AddManagedLateUpdate`, `RemoveManagedLateUpdate` and `LateUpdate` make the same calls on a new pair, `_managedLateUpdate` and `_latePriorityList`. The helpers are static because they touch nothing but their arguments.

I also considered one dictionary keyed by phase, or a flag on each registration. Both would change the shape of the existing fields and the signatures callers use, for no gain. Two parallel pairs keep the existing pair untouched and make the late set plainly separate.

The public signatures that exist stay exactly as they are. The network manager registers `DoUpdate` at priority 999 through `AddManagedUpdate`, and that call still lands in `_managedUpdate` and `_priorityList`, so it runs from `Update` as before. The helper bodies are the old bodies with the field names swapped for parameters, so their results and ordering are the same. Duplicate adds register twice, one `Remove` drops one match, and an unknown priority is a no-op.

The two sets are independent by design. An action added with `AddManagedLateUpdate` cannot be removed with `RemoveManagedUpdate`. That call looks in `_managedUpdate`, finds no key or a different list, and changes nothing. The reverse holds too. The same priority number may appear in both sets without interaction. This should be said in the doc comments so nobody expects one call to remove from both.

Take two examples. Suppose priorities 1 and 5 are registered in the late set. Under the present code there is no late set at all, so the only option is `AddManagedUpdate(1, a)` and `AddManagedUpdate(5, b)`. Those run `b` then `a` inside GameManager's `Update`, possibly before some other component's `Update` that frame. Under the new code, `AddManagedLateUpdate(1, a)` and `AddManagedLateUpdate(5, b)` give `_latePriorityList` = [1, 5]. In `LateUpdate`, `RunManaged` snapshots [1, 5], walks from index 1 down, and runs `b` then `a`. That happens after every `Update` in the scene, including GameManager's own managed ones such as the 999 network update. Now suppose a late callback at priority 5 calls `RemoveManagedLateUpdate(1, a)` when `a` is the only action there. Entry 1 becomes null and is dropped from the list, but the snapshot still holds 1. The null check then skips it, exactly as the existing Update path handles the same case.

There is one timing detail worth noting. If a managed `Update` action registers a brand-new late priority, that action runs in the same frame's `LateUpdate`. `LateUpdate` takes its own snapshot of `_latePriorityList` after all Updates have finished. New priorities added during the late walk itself still wait for the next frame, mirroring the existing rule. I'll say this in the `LateUpdate` comment.

Naming `LateUpdate` makes Unity call it by message. `MonoSingleton` probably defines no `LateUpdate` of its own, since this class already defines a private `Update` the same way without conflict, but that still has to be checked. If the base class did declare one, the compiler would warn about hiding it.

Besides the methods, several comments have to change. The header comment at the top describes only `AddManagedUpdate`, `RemoveManagedUpdate` and `Update`, so it needs to mention the second set and `LateUpdate`. The summary on `_managedUpdate` should say it serves `Update`, and the new fields get summaries that point back to their counterparts. Most inline comments inside the moved bodies stay true and move with them unchanged, but the two that speak of Update's reverse walk and of priorities added during this frame waiting for the next have to be reworded. That covers the header, the field block, the add path, the remove path and the run path, all for the one purpose.

A test should pin down four things. First, late actions run after managed Update actions within a frame. Second, the late set runs highest priority first, so with 1 and 5, `b` before `a`. Third, removing through the wrong phase's method leaves the action registered. Fourth, emptying a late priority mid-walk skips it without throwing. A regression check should confirm that a callback at 999 added through `AddManagedUpdate` still runs once per `Update` and never from `LateUpdate`.

@@ -2,8 +2,9 @@
  * Singleton that runs the game's startup sequence and drives per-frame callbacks by priority.
  * InitManager is a coroutine that starts the network manager and then each model in turn, each
  * waiting for the one before. AddManagedUpdate and RemoveManagedUpdate keep a sorted list of
- * priorities and a list of actions for each. Update walks them every frame from highest priority
- * to lowest.
+ * priorities and a list of actions for each; AddManagedLateUpdate and RemoveManagedLateUpdate
+ * keep a second, separate set of the same kind. Update walks the first set and LateUpdate the
+ * second, every frame from highest priority to lowest.
  */
 using System;
 using System.Collections;
@@ -39,53 +40,101 @@
 
         #region Late Update
         /// <summary>
-        /// Maps each priority to its actions. A priority whose last action is removed keeps its key
-        /// but holds null.
+        /// Maps each priority to its actions run from Update. A priority whose last action is
+        /// removed keeps its key but holds null.
         /// </summary>
         readonly Dictionary<int, List<Action>> _managedUpdate = new Dictionary<int, List<Action>>();
         /// <summary>
         /// Priorities in ascending order, holding only those that still have at least one action.
         /// </summary>
         readonly List<int> _priorityList = new List<int>();
+        /// <summary>
+        /// Same as _managedUpdate, but for actions run from LateUpdate.
+        /// </summary>
+        readonly Dictionary<int, List<Action>> _managedLateUpdate = new Dictionary<int, List<Action>>();
+        /// <summary>
+        /// Same as _priorityList, but for the priorities of _managedLateUpdate.
+        /// </summary>
+        readonly List<int> _latePriorityList = new List<int>();
         public void AddManagedUpdate(int priority, Action action)
         {
-            // A new priority is inserted and the list re-sorted, so Update's reverse walk stays
+            AddManaged(_managedUpdate, _priorityList, priority, action);
+        }
+
+        /// <summary>
+        /// Registers an action to run from LateUpdate, after every Update of the frame. This set is
+        /// separate from the Update one: remove it with RemoveManagedLateUpdate.
+        /// </summary>
+        public void AddManagedLateUpdate(int priority, Action action)
+        {
+            AddManaged(_managedLateUpdate, _latePriorityList, priority, action);
+        }
+
+        static void AddManaged(Dictionary<int, List<Action>> managed, List<int> priorityList, int priority, Action action)
+        {
+            // A new priority is inserted and the list re-sorted, so the reverse walk stays
             // highest-first. Adding the same action twice registers it twice.
-            if (!_priorityList.Contains(priority))
+            if (!priorityList.Contains(priority))
             {
-                _priorityList.Add(priority);
-                _priorityList.Sort();
-                _managedUpdate[priority] = new List<Action>();
+                priorityList.Add(priority);
+                priorityList.Sort();
+                managed[priority] = new List<Action>();
             }
-            _managedUpdate[priority].Add(action);
+            managed[priority].Add(action);
         }
 
         public void RemoveManagedUpdate(int priority, Action action)
         {
-            if (_managedUpdate.ContainsKey(priority) && _managedUpdate[priority] != null)
+            RemoveManaged(_managedUpdate, _priorityList, priority, action);
+        }
+
+        /// <summary>
+        /// Removes an action added with AddManagedLateUpdate. Actions in the Update set are not
+        /// touched.
+        /// </summary>
+        public void RemoveManagedLateUpdate(int priority, Action action)
+        {
+            RemoveManaged(_managedLateUpdate, _latePriorityList, priority, action);
+        }
+
+        static void RemoveManaged(Dictionary<int, List<Action>> managed, List<int> priorityList, int priority, Action action)
+        {
+            if (managed.ContainsKey(priority) && managed[priority] != null)
             {
                 // List.Remove drops one matching action; an unknown priority or action changes
                 // nothing.
-                _managedUpdate[priority].Remove(action);
+                managed[priority].Remove(action);
 
-                if (_managedUpdate[priority].Count == 0)
+                if (managed[priority].Count == 0)
                 {
-                    _managedUpdate[priority] = null;
-                    _priorityList.Remove(priority);
+                    managed[priority] = null;
+                    priorityList.Remove(priority);
                 }
             }
         }
         private void Update()
         {
+            RunManaged(_managedUpdate, _priorityList);
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update of the frame, so late priorities added from an Update
+            // callback already run this frame; those added during this walk wait for the next.
+            RunManaged(_managedLateUpdate, _latePriorityList);
+        }
+
+        static void RunManaged(Dictionary<int, List<Action>> managed, List<int> priorityList)
+        {
             // update with priority
-            var priorities = _priorityList.ToArray();
+            var priorities = priorityList.ToArray();
             // Walking backwards runs higher numbers first, so with priorities 1 and 5, priority
             // 5's actions run before priority 1's. Because this is a snapshot, priorities added
-            // during this frame wait for the next.
+            // during this walk wait for the next frame.
             for (int i = priorities.Length - 1; i >= 0; i--)
             {
                 // Copies are walked, so a callback may add or remove actions at any priority.
-                var actions = _managedUpdate[priorities[i]];
+                var actions = managed[priorities[i]];
                 // A priority emptied by a callback earlier this frame is skipped here.
                 if (actions == null) continue;
                 foreach (var action in actions.ToArray())
